Clicking one of the square picture buttons on the inventory window gives no answer from the button's own picture. If the chest is already in order, a click on Sort can look as if it never landed, and the player clicks again. The trash can has the same gap. After each click the picture should shrink briefly and spring back to its normal size, also while the game is paused. At rest the buttons must look, sit and act exactly as they do now, and a button that is hidden or remade must come back with its picture at full size.

The button hands the caller's `clicked` action straight to `SquareButton.Copy`, so a click runs the work and this class never learns that it happened. The picture's size comes only from `iconSide * size / 36f`, which is the same value on every call with the same size. Nothing here can therefore react to a click. The copied button may carry some press effect of its own from the window, which still has to be checked in the game, but the picture that this class sizes stays still.

That matters most when the work behind the click leaves nothing to see. Sorting a bag that is already in order is the plain case: the items stay put, the button stays put, and the player cannot tell a click that did nothing from one that missed. The answer has to say that the click was taken, not that something changed, so it belongs in the button and not in the sorting or trashing code.

The class is a good place for it because its caller calls `Show` every frame the button is visible, and `Show` already sets the picture's size each time. A short animation needs no component, coroutine or extra update hook: I only have to remember when the click came and let the size follow from the time since. The two Sort buttons and the trash can all go through this class, so they gain it together and their calls stay as they are.

I route the click through a small `Press` method that notes the time and then calls `clicked`. The order is deliberate. If the work hides or removes the button, that clears the noted time and it stays cleared, whereas noting it afterwards would leave a dip waiting for the next showing. It also means the picture still answers if the work throws, and the exception goes on to whoever raised the click, since `Press` catches nothing.

I choose a dip over a swell. A picture that grows could spill over the frame or a neighbouring button, depending on the `iconSide` each caller picked, and would need a cap. Shrinking needs no such bound. I also leave the frame alone and scale only the picture, so the clickable area does not change under the pointer and a quick second click lands just as well as the first.

Some numbers show the effect. With an `iconSide` of 28 and a size of 36, the picture is 28 wide today at every moment. With a dip of 0.2 seconds, a quarter of it spent going down and a depth of 0.25, it is still 28 at the instant of the click, 21 after 0.05 seconds, 24.5 after 0.125 seconds, and 28 again from 0.2 seconds on. With an `iconSide` of 24 and a size of 30, the resting side is 20 and the lowest point is 15. Without a running dip the factor is exactly 1, so the resting size is what the present formula gives.

The clock is `Time.unscaledTime`, because a paused game may hold the scaled clock still and the picture would then stick partway. Working from a start time instead of counting down also means that a second `Show` in the same frame gives the same size and does not speed the dip up. The cost is that if the work itself stalls the game for longer than 0.2 seconds, the dip is over before the next frame is drawn. I accept that, since a stall of that length is probably rare here. A second click during a dip simply starts it again from full size.

`Hide` and `Remove` both have to forget a running dip. Otherwise a window closed and reopened within a fifth of a second would show a picture partway through its spring, and a button remade under another parent would inherit the dip of the one it replaced. `Hide` may run on many frames in a row while the button is out of sight, and clearing one field each time costs nothing worth guarding.

A test should pin down that the caller's action runs exactly once per click, and that the picture's side equals `iconSide * size / 36f` before any click and again once 0.2 seconds have passed. It should also click, hide and show again at once, and find the picture at full size. The feel of the dip, its length and depth, is best judged by eye in the game, so I keep those as named constants that are easy to tune.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A square picture button on the inventory window (the Sort buttons, the trash can): a copy of the window's own
 /// Place stacks button with its hint and text taken off, its own picture, click and hover note. Its caller places it
-/// every frame it shows, and hides it otherwise.
+/// every frame it shows, and hides it otherwise. A click makes the picture dip and spring back, so the player sees
+/// that it was taken even when the work behind it changes nothing.
 /// </summary>
 internal sealed class SortTrashButton
 {
@@ -21,6 +22,14 @@
     private UITooltip tooltip;
     private string shownTip;
     private bool toldNoTooltip;
+
+    // The dip of the picture after a click: its length, the share of it spent going down, and how much of the size it takes.
+    private const float DipSeconds = 0.2f;
+    private const float DipDownShare = 0.25f;
+    private const float DipDepth = 0.25f;
+
+    // When the last click came, in unscaled time so that a paused game plays the dip too; null when none is running.
+    private float? dipStarted;
 
     internal SortTrashButton(string objectName, Func<Sprite> picture, float iconSide, Action clicked)
     {
@@ -40,7 +49,7 @@
         // A button made under another parent (the window was made again) is made anew.
         if (button != null && button.transform.parent != parent) Remove();
         // Made as the Quick stack button is, a copy of the window's Place stacks button.
-        if (button == null) button = SquareButton.Copy(gui, parent, objectName, picture, clicked, ref toldNoTooltip, out icon, out tooltip);
+        if (button == null) button = SquareButton.Copy(gui, parent, objectName, picture, Press, ref toldNoTooltip, out icon, out tooltip);
         if (button == null) return;
 
         RectTransform frame = (RectTransform)button.transform;
@@ -48,7 +57,9 @@
         frame.pivot = new Vector2(0.5f, 0.5f);
         frame.sizeDelta = new Vector2(size, size);
         frame.anchoredPosition = position;
-        ((RectTransform)icon.transform).sizeDelta = new Vector2(iconSide * size / 36f, iconSide * size / 36f);
+        // Only the picture dips; the frame keeps its size, so the place to click stays the same.
+        float side = iconSide * size / 36f * DipScale();
+        ((RectTransform)icon.transform).sizeDelta = new Vector2(side, side);
 
         if (!button.gameObject.activeSelf) button.gameObject.SetActive(true);
         button.interactable = usable;
@@ -63,6 +74,8 @@
     internal void Hide()
     {
         if (button != null && button.gameObject.activeSelf) button.gameObject.SetActive(false);
+        // A dip cut short does not go on when the button is shown again.
+        dipStarted = null;
     }
 
     internal void Remove()
@@ -72,5 +85,28 @@
         icon = null;
         tooltip = null;
         shownTip = null;
+        dipStarted = null;
+    }
+
+    /// <summary>Starts the dip, then does the button's work; in this order, so that work which hides the button also ends the dip.</summary>
+    private void Press()
+    {
+        dipStarted = Time.unscaledTime;
+        clicked();
+    }
+
+    /// <summary>The picture's size now as a share of its full size: 1 at rest, less while a dip is running.</summary>
+    private float DipScale()
+    {
+        if (dipStarted == null) return 1f;
+        float progress = (Time.unscaledTime - dipStarted.Value) / DipSeconds;
+        if (progress >= 1f)
+        {
+            dipStarted = null;
+            return 1f;
+        }
+        // Down quickly, then back up more slowly.
+        float depth = progress < DipDownShare ? progress / DipDownShare : (1f - progress) / (1f - DipDownShare);
+        return 1f - DipDepth * depth;
     }
 }
